Each survival stat drains at one fixed pace: once its settings are chosen, nothing at runtime can make hunger or thirst run faster, slower or not at all. Game code should be able to change a stat's drain speed relative to its configured pace, including stopping it, either until further notice or for a number of seconds, after which the normal pace returns. The latest change replaces the earlier one. Progress toward the next loss must carry over fairly. The current speed should be readable. Damage at zero keeps its own interval, and stats nobody touches behave as now.

The drain in Update is a single deadline. When _nextTimeDecreasing falls behind Time.time, the stat loses _settings.Decreasing and the deadline moves to Time.time + _settings.Delay. Nothing else takes part in that sum, so the pace is whatever the settings say for as long as the object lives.

That is a real gap for a survival stat. Running, heat, a filling meal or a safe area are all natural reasons for hunger or thirst to move at another speed for a while. Today the only levers in these lines are Delay and Decreasing, and _settings is a private readonly reference, so game code that holds a Status has no proper way to reach them.

Rewriting Delay at runtime is the first alternative I reject. The settings object is configuration handed in from outside, and an installer builds the statuses from a serialized array of such settings. Changing it in play would alter the configured value itself, and somebody would have to remember the old number to put it back. A multiplier kept in the Status leaves the configuration alone and has an obvious neutral value of 1.

The second alternative is to let the owner skip Update when it wants a pause. That only covers stopping, and it also silences the damage at zero, since both jobs live in the same method. It handles the wait badly too: the deadline is an absolute time, so it passes during the break and the stat drops on the first Update afterwards. A rate of 0 that holds the remaining wait is the better pause.

So I add SetDrainRate, which takes a rate and an optional duration. Without a duration the rate lasts until the next call, because the default is positive infinity and adding it to Time.time gives an end that never arrives. A new call replaces the old rate and end; I do not stack rates, because stacking needs an identity for every effect and nothing here calls for that yet.

The delicate part is a change in the middle of a wait. Applying the new rate only to the next interval would make a short boost vanish entirely if it fell inside one long Delay. Instead, ApplyDrainRate converts the time left into seconds at rate 1, then divides by the new rate to get the new deadline. What has already elapsed stays earned, and only the rest runs at another speed.

Take Delay 10, Decreasing 5 and Value 100, with the first deadline at 10. Under the present lines the first loss comes just after time 10, whatever the player does. With the new lines, a call at time 4 with rate 2 finds 6 seconds left, halves them and sets the deadline to 7. After that loss the next deadline is 5 seconds on, because Update now adds _settings.Delay / _drainRate.

Now take the same stat, stopped at time 4 for 30 seconds. Today it would lose 5 just after each of 10, 20, 30 and 40, ending at 80. With the change the 6 seconds go into _heldWait, the deadline becomes infinity, and the rate ends at 34. The deadline then comes back as 40, so Value is still 100 until then and 95 just after. Infinity is never less than Time.time, so Update needs no separate test for a stopped drain, and the division by _drainRate is only reached when the rate is above zero.

The end of a timed rate is noticed on some frame after the moment itself. ExpireDrainRate therefore converts the wait as of _drainRateEnd rather than the current time. With rate 2 set at time 4 for 2 seconds, the deadline is 7 and the end is 6; whenever the expiry is noticed, one second at double speed becomes two at normal speed and the deadline moves to 8. That makes the result independent of frame length, apart from the frame on which the loss lands.

The expiry has to happen in two places. Update does it before looking at Value, so a rate also runs out while the stat sits at zero. SetDrainRate does it first as well, because a call can arrive after a timed rate has ended but before the next Update, and the old rate should count only up to its own end. The readable DrainRate follows the same bookkeeping, so it can show an expired rate until the next Update, which I accept with an owner that updates every frame.

I considered clamping the remaining wait at zero and decided against it. If game code sets the rate every frame just before Update, a clamped overdue deadline would become exactly the current time, and the strict comparison in Update would then fail on every frame, so the stat would never drain. Keeping the negative remainder leaves an overdue loss overdue, and it lands on the next Update as it does now. Held through a stop, it lands straight after the stop ends.

Odd arguments need a defined meaning. A negative rate is treated as 0, since a drain that runs backwards would be regeneration, which is a different feature. A duration of zero or less does nothing at all, in the same spirit as Decrease ignoring amounts that are not positive. Calling with rate 1 and no duration is the way to cancel whatever is in force.

For a stat nobody touches, the rate is 1 and its end is infinite, so the expiry check never fires and Delay divided by 1 is Delay. The constructor keeps its signature and its starting deadline, and the settings gain no field, so stored configuration is unaffected. The damage interval is deliberately left out: the request is about how fast the stat empties, and an effect that slows hunger should not quietly soften starvation. Two comments need mending, the summary at the top and the constructor note about the first decrease, because both state the Delay timing without any condition.

Tests should pin the two worked examples, the early end at time 6 giving a deadline of 8, and a stop followed by a resume that keeps the remaining wait. One more should set the same rate before every Update and check that the loss still arrives. Since the class reads Time.time directly, these probably have to run as play mode tests with short delays and some tolerance for the frame on which each loss lands.

@@ -3,7 +3,9 @@
  * listener callback. The owner calls Update each frame: while Value is above zero it drops by
  * Decreasing every Delay seconds, and at zero it invokes the Listen callback with Uid and Damage
  * every DelayDamage seconds. Increase, Decrease and Apply clamp changes into 0..Maximum, and
- * raises also pick the current alert step from the Alerts thresholds.
+ * raises also pick the current alert step from the Alerts thresholds. Delay holds at the normal
+ * drain rate of 1: SetDrainRate speeds up, slows or stops the drain, until further notice or for a
+ * number of seconds, and leaves the damage interval alone.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,15 @@
     public class Status
     {
         public int CurrentAlertStep;
+        private const float NormalDrainRate = 1f;
+        // Infinity while the drain is stopped.
         private float _nextTimeDecreasing;
+        // Multiplier on the drain speed: 2 drains twice as often as Delay says, 0 not at all.
+        private float _drainRate = NormalDrainRate;
+        // Time.time after which _drainRate returns to normal; infinity when no end is set.
+        private float _drainRateEnd = float.PositiveInfinity;
+        // While the drain is stopped: the wait left before the next decrease, in normal-rate seconds.
+        private float _heldWait;
         private float _nextTimeDamage;
         private readonly Settings _settings;
         private Action<string, int> _onDamage;
@@ -22,7 +32,8 @@
         public Status(Settings settings)
         {
             _settings = settings;
-            // The first decrease waits until Time.time passes Delay; _nextTimeDamage starts at 0,
+            // The first decrease waits until Time.time passes Delay, unless SetDrainRate moves that
+            // moment; _nextTimeDamage starts at 0,
             // so damage begins with the first Update after Value reaches zero.
             _nextTimeDecreasing = _settings.Delay;
             Value = settings.Maximum;
@@ -34,6 +45,12 @@
 
         public int Maximum => _settings.Maximum;
 
+        /// <summary>
+        /// Current drain speed relative to Settings: 1 is normal, 0 is stopped. A timed rate that
+        /// has run out is shown until the next Update.
+        /// </summary>
+        public float DrainRate => _drainRate;
+
         public void Listen(Action<string, int> onDamage)
         {
             _onDamage = onDamage;
@@ -46,12 +63,15 @@
 
         public void Update()
         {
+            ExpireDrainRate();
+
             if (Value > 0)
             {
                 if (_nextTimeDecreasing < Time.time)
                 {
                     Decrease(_settings.Decreasing);
-                    _nextTimeDecreasing = Time.time + _settings.Delay;
+                    // Never reached at rate 0, where _nextTimeDecreasing is infinity.
+                    _nextTimeDecreasing = Time.time + _settings.Delay / _drainRate;
                 }
             }
             else
@@ -109,6 +129,53 @@
             if (amount > 0)
             {
                 Apply(-amount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the drain speed relative to Settings: 2 drains twice as fast, 0.5 half as fast, and
+        /// 0 or less stops the drain. It lasts for duration seconds, or until the next call when no
+        /// duration is given, and replaces any rate set before. A duration of 0 or less is ignored.
+        /// </summary>
+        public void SetDrainRate(float rate, float duration = float.PositiveInfinity)
+        {
+            if (duration > 0)
+            {
+                // A timed rate that ran out since the last Update counts only up to its own end.
+                ExpireDrainRate();
+                ApplyDrainRate(Mathf.Max(0f, rate), Time.time);
+                _drainRateEnd = Time.time + duration;
+            }
+        }
+
+        private void ExpireDrainRate()
+        {
+            if (_drainRateEnd < Time.time)
+            {
+                // Converted as of the end itself, so a late Update does not stretch the timed rate.
+                ApplyDrainRate(NormalDrainRate, _drainRateEnd);
+                _drainRateEnd = float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given rate at the given time and rescales the wait still to run: with 6
+        /// seconds left at rate 1, rate 2 leaves 3.
+        /// </summary>
+        private void ApplyDrainRate(float rate, float time)
+        {
+            // An overdue decrease gives a negative wait. It is kept, not clamped to 0, so setting the
+            // rate every frame cannot push the decrease away for ever.
+            float wait = _drainRate > 0 ? (_nextTimeDecreasing - time) * _drainRate : _heldWait;
+            _drainRate = rate;
+            if (rate > 0)
+            {
+                _nextTimeDecreasing = time + wait / rate;
+            }
+            else
+            {
+                _heldWait = wait;
+                _nextTimeDecreasing = float.PositiveInfinity;
             }
         }
 
